The desktop installer creates some objects while it is still registering bindings: the app update link on macOS, the app update prefab on Windows and the mouse raycast manager. They can only receive what happens to be registered before their step, so the order of the steps silently decides what they may depend on. Have all three created at startup, without anyone requesting them, but only once every binding is known. Platforms without an update module stay that way. It is fine for the raycast manager to become resolvable from the container. Comments about creation timing should be correct.

InstallBindings is meant to describe the object graph, but three places in it build parts of that graph on the spot. On macOS the update step calls Container.Instantiate for AppUpdateLink and binds the result with FromInstance. On Windows it calls Container.InstantiatePrefab on appUpdateWinPrefab. The asset step calls InstantiateComponentOnNewGameObject for AssetRaycastManagerMouse. All three run in the middle of installation.

An object built at that moment is injected from whatever the container holds at that moment. The update step comes second, straight after InstallPlayerManager, and the asset step comes third. So the order of a few method calls decides which services the update objects and the raycast manager may ask for, and nothing in the code says so. Zenject itself advises against instantiating or resolving before the installers are done, for this reason.

Take a Windows player and suppose a component in the update prefab asks for AssetController. Under the present lines the prefab is instantiated in step two, while the only service this installer has registered is IPlayerManager. AssetController is bound in step three, so injection fails unless some earlier installer or a parent container supplies it. Under the new lines step two only records how to make the prefab. By the time it is made, AssetController is registered and the same request succeeds.

The raycast manager is the second case. Today it sees AssetController, because that binding sits just above it in the same method, but it sees nothing that later steps register. Moving the asset step to the end would cure this class and move the burden to whichever step then had to come first. I would rather have the order stop mattering than look for an order that happens to work today.

The tool for that is already used in this installer: a binding marked NonLazy. The container keeps such a binding until the installers have finished and then creates it whether or not anyone asks. That matches what these three objects need. They must exist from startup, since probably nothing resolves the Windows prefab or the raycast manager, but they need not exist while bindings are still being recorded.

For macOS the conversion is direct. Bind AppUpdateLink as a single instance, pass "Mac" through WithArguments and add NonLazy. Container.Instantiate only accepts plain classes, so the default construction of a binding suits the type equally well. The extra argument is still a string matched by type, so the constructor receives "Mac" as before. Every request for AppUpdateLink still gets one shared object, and it is still built at startup without waiting for a consumer.

Windows is less direct, because the present code knows the prefab only as a GameObject and binds nothing from it. A NonLazy binding needs a contract type, and I have no component type to name without guessing at the prefab's contents. Every prefab has a Transform on its root, so I bind that with FromComponentInNewPrefab, the same style the other prefabs use. Instantiating the prefab through a binding injects its components just as InstantiatePrefab does.

A bare Transform binding would be a trap, since any class that injects a Transform would suddenly receive the update prefab's root. I therefore give it an identifier held in a private constant. A plain request for Transform does not match a binding with an identifier, so the entry exists only to drive creation. I also choose AsCached over AsSingle here: AsSingle claims the concrete type for one binding in the container, which is too strong a claim for something as general as Transform.

I considered creating the prefab from an IInitializable, or from Start on the installer. Both run after installation, but they push creation into a later phase than the NonLazy bindings, and the first needs an extra class just to hold one call. A window or checker that other startup code expects to find could then arrive too late. Keeping everything on NonLazy gives the installer a single rule for when startup objects appear.

The raycast manager becomes a binding with FromNewComponentOnNewGameObject, AsSingle and NonLazy. It still gets its own fresh game object. The visible difference is that AssetRaycastManagerMouse can now be resolved from the container, where the old comment says it is not bound. That is harmless unless another installer in the same container also binds that type, in which case the two would clash, so this still has to be checked.

The platform switch keeps its cases. OSXPlayer and WindowsPlayer each get their own small method, and every other value, the editor included, still falls through and installs nothing. I do not add a default case or a stand-in AppUpdateLink for other platforms, because that would change what a consumer finds there. The method's indentation is a mixture of tabs and spaces, and since its body is being rewritten anyway it takes the four-space layout used around it.

Timing moves in one more respect. If the constructor of AppUpdateLink or an injection in the prefab throws, the exception now surfaces when the container creates its NonLazy bindings, not inside InstallBindings. Any code that looked for the update objects between two install steps would no longer find them. I expect there is none, but other installers in the same context deserve a quick look. The host program and a desktop start test both refer to PlatformPrefabInstaller by typeof, and neither the type nor its entry point changes.

Several comments need correcting as well. The ones on the Type3 and diagnostic bindings say that NonLazy creates the prefab during install, which is not when the container does it, and the header repeats the claim. Left alone, they would suggest that the old direct calls and NonLazy behave alike, which is precisely the confusion behind this problem. A short remark above the install steps states the rule, so the next step someone writes does not instantiate anything directly.

A test should pin the moment of creation. With the installer run against a container and its prefabs assigned, no AssetRaycastManagerMouse should exist once InstallBindings returns, and exactly one should exist after the container's roots are resolved. Resolving the type should then return that same component. A probe that needs a service from a later step would prove the ordering point. The update branches depend on Application.platform, which in the editor matches neither case, so those two have to be confirmed in real macOS and Windows players.

@@ -1,9 +1,10 @@
 /*
  * Sets up the desktop build's dependency injection by recording the platform in session data and
  * then binding services from prefab references assigned in the Inspector. InstallBindings runs a
- * fixed sequence of install steps, and each step instantiates one prefab or type through the
- * Zenject container. Some bindings are NonLazy and are created during install, while others are
- * created only when first requested. The app update step depends on the runtime platform.
+ * fixed sequence of install steps, and each step only records bindings with the Zenject
+ * container. No step instantiates anything itself: NonLazy bindings are created once the
+ * installers have finished, and the others when first requested. The app update step depends on
+ * the runtime platform.
  */
 using Core.Assets;
 using Core.Common;
@@ -24,9 +25,13 @@
 {
     public class PlatformPrefabInstaller : MonoInstaller
     {
+        // Identifies the root of the Windows update prefab in the container, so that a plain
+        // request for a Transform never receives it.
+        private const string AppUpdateWindowsRootId = "AppUpdateWindowsRoot";
+
         /// <summary>
-        /// Prefab references are assigned in the Inspector; each install method below instantiates
-        /// one of them.
+        /// Prefab references are assigned in the Inspector; the install methods below bind them,
+        /// and the container instantiates them later.
         /// </summary>
         [Header("Settings")]
         [SerializeField] private GameObject settingsDesktopPrefab;
@@ -54,6 +59,10 @@
             // This is set ahead of every binding below.
             SessionData.Set<string>(SessionData.Key.Platform, "desktop");
 
+            // The steps must only record bindings. An object instantiated in here would be
+            // injected before the later steps have run and could not depend on their services.
+            // Whatever has to exist from startup is bound as NonLazy instead, which makes the
+            // order of the steps irrelevant to what an object can have injected.
             InstallPlayerManager();
             InstallAppUpdateModule();
             InstallAssetRelatedStuff();
@@ -65,23 +74,43 @@
 
         private void InstallAppUpdateModule()
         {
-					// Only macOS and Windows players get an update link; any other platform,
-					// including the editor, falls through and installs nothing.
-					switch (Application.platform)
-				{
-					case RuntimePlatform.OSXPlayer:
-						// The instance is created with "Mac" as an extra constructor argument and
-						// then bound, so every request for AppUpdateLink receives this same
-						// object.
-						var appUpdaterMacO = Container.Instantiate<AppUpdateLink>(new object[] { "Mac" });
-                        Container.Bind<AppUpdateLink>().FromInstance(appUpdaterMacO).AsSingle();
-                        break;
-					case RuntimePlatform.WindowsPlayer:
-						// On Windows the prefab is instantiated, but nothing from it is bound to
-						// the container.
-						Container.InstantiatePrefab(appUpdateWinPrefab);
-						break;
-				}
+            // Only macOS and Windows players get an update module; any other platform, including
+            // the editor, falls through and installs nothing.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.OSXPlayer:
+                    InstallAppUpdateMac();
+                    break;
+                case RuntimePlatform.WindowsPlayer:
+                    InstallAppUpdateWindows();
+                    break;
+            }
+        }
+
+        private void InstallAppUpdateMac()
+        {
+            // The link takes "Mac" as an extra constructor argument, and every request for
+            // AppUpdateLink receives the same object. NonLazy creates it at startup even if
+            // nothing requests it.
+            Container
+                .Bind<AppUpdateLink>()
+                .AsSingle()
+                .WithArguments("Mac")
+                .NonLazy();
+        }
+
+        private void InstallAppUpdateWindows()
+        {
+            // Nothing is expected to request this binding; it exists so that the container
+            // creates the prefab at startup, once all bindings are known. The root Transform
+            // serves as the contract because every prefab has one. AsCached is used because
+            // AsSingle would claim the Transform type for this binding alone.
+            Container
+                .Bind<Transform>()
+                .WithId(AppUpdateWindowsRootId)
+                .FromComponentInNewPrefab(appUpdateWinPrefab)
+                .AsCached()
+                .NonLazy();
         }
 
         private void InstallPlayerManager()
@@ -101,15 +130,20 @@
                 .FromComponentInNewPrefab(assetControllerMousePrefab)
                 .AsSingle();
 
-            // The raycast manager is created right away on its own new game object and is not
-            // bound here.
-            Container.InstantiateComponentOnNewGameObject<AssetRaycastManagerMouse>();
+            // The raycast manager lives on its own new game object. NonLazy creates it at startup
+            // even if nothing requests it, but only once all bindings are known.
+            Container
+                .Bind<AssetRaycastManagerMouse>()
+                .FromNewComponentOnNewGameObject()
+                .AsSingle()
+                .NonLazy();
         }
 
         private void InstallType3()
         {
-            // The controller and its view come from one prefab instance; NonLazy creates it during
-            // install, so the controller registers itself with the scenario selector.
+            // The controller and its view come from one prefab instance; NonLazy creates it at
+            // startup, once the installers have finished, so the controller registers itself with
+            // the scenario selector.
             Container
                 .Bind(typeof(Type3ControllerPeripheral), typeof(IType3View))
                 .FromComponentsInNewPrefab(type3PeripheralPrefab)
@@ -119,8 +153,8 @@
 
         private void InstallDiagnostic()
         {
-            // NonLazy forces the diagnostic prefab to be created during install, even if nothing
-            // requests DiagnosticController.
+            // NonLazy forces the diagnostic prefab to be created at startup, once the installers
+            // have finished, even if nothing requests DiagnosticController.
             Container
                 .Bind<DiagnosticController>()
                 .FromComponentInNewPrefab(diagnosticMousePrefab)
